The multiplayer loading screen picks one tip when it is set up and leaves it there until the match starts. On a slow connection or device, players stare at the same line for the whole wait, although several tips are configured. It should be possible to set, per loading screen in the inspector, how many seconds a tip stays before another one takes its place. A change should bring up a different tip whenever there is one. Screens that leave the setting alone must behave as they do today, and single play must stay without tips.

The tip is chosen in exactly one place. At the end of UpdateUI, RandomEx.Select takes an id from tipDescIds, the id is formatted into a MATCHRESULTTIP key, and the localized text goes into loadingInfoLabel. Nothing remembers which id was taken and nothing comes back to the label later, so the first choice is also the last. UIGame calls Initialize on the loading screen and keeps its result, and that is probably the only route to this code in a normal match, so a player gets one tip per load.

That is a waste of the list. The screen already carries an array of ids, and a multiplayer load lasts as long as its slowest participant. What is missing is small: a duration, a memory of the current tip, and something that runs while the screen is up. The duration belongs next to tipDescIds under the Tip header, because whoever fills in the ids is also the person who knows how long they take to read.

I want the setting to be off by default. tipChangeSeconds starts at 0, and zero or less means the first tip stays. Screens that already exist have no stored value for it, so they take that default and show a single tip exactly as now. Picking a non-zero default would alter every loading screen at once, which nobody has asked for.

For the timing I choose Update over a coroutine. A coroutine can only be started on an active object, and I cannot be sure that the screen is always active when it is initialized; it also has to be stopped and restarted if the screen is set up twice. Update simply does not run while the object is inactive, and all it needs is an elapsed counter. I accumulate Time.unscaledDeltaTime, so a time scale of zero during loading does not freeze the tips.

Loading produces long frames, so the catch-up behaviour matters. With an interval of 5 seconds and a frame that takes 12, the counter passes the limit once, is set back to 0, and one new tip appears. I do not carry the remainder over, because that would make the following tip vanish sooner than the configured time, and reading time is the whole point of the setting.

The choice itself moves into ShowNextTip, which UpdateUI and Update both call, so the key format lives in one place. For the first tip it passes the full tipDescIds to RandomEx.Select, as the present line does. For later ones it leaves out currentTipId first. Take ids 3, 7 and 9 with an interval of 5. Today, if 7 is selected, the label shows the text for MATCHRESULTTIP7 for the entire load, even if that lasts 30 seconds. With the new lines it shows the same text at first, and on the first frame where 5 seconds have accumulated, the selection is made from 3 and 9 only, so the player always gets something new.

A list with a single id needs care, since leaving out the current one gives an empty array, and I do not want to find out what RandomEx.Select does with that. In that case the full list is used again: with only id 3, the label is set to the text of MATCHRESULTTIP3 once more and nothing visibly happens. Repeated ids are all left out together, so 3, 3, 7 goes from 3 to 7 and never from 3 to 3.

Single play returns early in UpdateUI, before any tip is shown, and has to stay that way. The flag tipShown takes care of it. UpdateUI clears it, along with the counter, ahead of the single-play check, and sets it only after the first tip is up. If a screen is used for a multiplayer match and then set up again for single play, the old rotation therefore ends. Any other early return from UpdateUI also leaves the flag false, and Update then does nothing with the label.

The two new methods get their own hook and fix pairs, like the others declared beside them. I keep the counter and the flag in the callers and out of ShowNextTip, so a script that replaces ShowNextTip is still called at each interval. A script that replaces UpdateUI as a whole never sets the flag, so the rotation does not write over whatever it puts in the label. UIGame also passes a status text to UpdateInfo; whether any script sends that text to the same label still has to be checked before an interval is configured.

A test should pin down four things: with the interval at 0 the label never changes after the first tip; with several distinct ids and a positive interval, consecutive tips differ; a single id survives many intervals without an exception; and setting the screen up for single play after a multiplayer load leaves the label untouched from then on.

@@ -49,6 +49,15 @@
 
 		[Header("Tip")]
 		public int[] tipDescIds;
+		/// <summary>
+		/// Seconds a tip stays up before another one replaces it. Zero or less keeps the first
+		/// tip for the whole loading screen.
+		/// </summary>
+		public float tipChangeSeconds = 0f;
+
+		int currentTipId;
+		float tipElapsed;
+		bool tipShown;
 
 		/// <summary>
 		/// Each hook, when non-null, replaces its method's C# body. Each fix, when non-null, runs
@@ -76,6 +85,10 @@
 		static LuaFunction m_Fix_FeedLocalProgressBar;
 		static LuaFunction m_Hook_DisableAllCharacterSlots;
 		static LuaFunction m_Fix_DisableAllCharacterSlots;
+		static LuaFunction m_Hook_Update;
+		static LuaFunction m_Fix_Update;
+		static LuaFunction m_Hook_ShowNextTip;
+		static LuaFunction m_Fix_ShowNextTip;
 
 		/// <summary>
 		/// With a hook set, the result is the hook's first return value converted to bool;
@@ -112,6 +125,31 @@
 			}
 			if (m_Fix_Start != null) {
 				m_Fix_Start.Call (new object[] { this });
+			}
+		}
+
+		/// <summary>
+		/// Changes the tip every tipChangeSeconds, once UpdateUI has shown the first one.
+		/// </summary>
+		void Update ()
+		{
+			if (m_Hook_Update != null) {
+				m_Hook_Update.Call (new object[] { this });
+				return;
+			}
+			if (m_Fix_Update != null) {
+				m_Fix_Update.Call (new object[] { this });
+			}
+
+			if (!tipShown || tipChangeSeconds <= 0f) {
+				return;
+			}
+
+			// Unscaled, so a time scale of zero does not freeze the tips.
+			tipElapsed += Time.unscaledDeltaTime;
+			if (tipElapsed >= tipChangeSeconds) {
+				tipElapsed = 0f;
+				ShowNextTip ();
 			}
 		}
 
@@ -220,6 +258,10 @@
 				m_Fix_UpdateUI.Call (new object[] { this });
 			}
 
+			// Ends the tip changes of an earlier setup, also when this one shows no tip.
+			tipShown = false;
+			tipElapsed = 0f;
+
 			// Single play keeps the default scale and skips the team labels and the tip.
 			if (GameModeHelper.singlePlay) {
 				return;
@@ -294,9 +336,37 @@
 				return;
 			}
 
+			ShowNextTip ();
+			tipShown = true;
+		}
+
+		/// <summary>
+		/// The first tip comes from the whole list. Later ones leave out the tip on screen, unless
+		/// the list holds no other id.
+		/// </summary>
+		void ShowNextTip ()
+		{
+			if (m_Hook_ShowNextTip != null) {
+				m_Hook_ShowNextTip.Call (new object[] { this });
+				return;
+			}
+			if (m_Fix_ShowNextTip != null) {
+				m_Fix_ShowNextTip.Call (new object[] { this });
+			}
+
+			int[] candidates = tipDescIds;
+			if (tipShown) {
+				candidates = Array.FindAll (tipDescIds, (int x) => {
+					return x != currentTipId;
+				});
+				if (candidates.Length <= 0) {
+					candidates = tipDescIds;
+				}
+			}
+
 			// For example, a returned value of 3 gives the key MATCHRESULTTIP3.
-			int idx = RandomEx.Select (tipDescIds);
-			loadingInfoLabel.text = Localization.Localize (string.Format ("MATCHRESULTTIP{0}", idx));
+			currentTipId = RandomEx.Select (candidates);
+			loadingInfoLabel.text = Localization.Localize (string.Format ("MATCHRESULTTIP{0}", currentTipId));
 		}
 
 		/// <summary>
